Boolean and integer params are re-parsed on every read. Each call to `MioApplication.Params.Bool` or `Int` looks up the text and then compares or parses it again. Properties like `ModoFuncionamentoSistema`, `TipoDeRefeicoes` and `UsaSistemaMultibanco` are read repeatedly while menus are built and while visibility predicates run, and `IsUnicard` is read through `Bool` as well. Each param's boolean and integer reading should be worked out once, when the value is loaded or stored, so that later reads cost only the lookup. Every result must stay exactly as it is today, including for missing keys, null values and non-numeric text.

Today `Params` keeps a `Dictionary<string, string>` keyed case-insensitively. `Get` loads it on first use and returns the raw text. `Bool` calls `Get` and then compares the text against "1" and, case-insensitively, against "true". `Int` calls `Get` and runs `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The raw text is fetched from memory, but the interpretation is redone on every single read. A param's value only changes when `Carregar` reloads everything or `Guardado` stores one key, so all that repeated work gives the same answer each time.

These reads sit on paths that run often. The menu code reads `ModoFuncionamentoSistema` once per matching menu item. The main form evaluates `TipoDeRefeicoes` inside predicates that probably run per item as well. The app base exposes `IsUnicard` through `Bool`, which is likely checked in many places. Each of these pays an ordinal-ignore-case hash and compare for the lookup, and then either a case-insensitive string compare or a full integer parse. Parsing is the larger cost and the one that is entirely avoidable.

My plan is to store, per key, a small immutable object instead of the bare string. It holds the text together with its boolean and integer readings, computed in its constructor with exactly the rules `Bool` and `Int` use now. `Carregar` builds one for each row. `Guardado` builds a fresh one for the stored value. `Get`, `Bool` and `Int` then share one lookup helper and just read the relevant field. Parsing moves from read time to write time, and writes are rare: one bulk load and occasional saves.

I considered a second and third dictionary of parsed bools and ints filled lazily on first read. That needs invalidation in both `Carregar` and `Guardado`. It also multiplies lookups and leaves a window where the text and the parsed forms disagree. Bundling the three readings into one object that is replaced as a unit avoids all of that. Each key still maps to exactly one entry, and whatever a reader gets is internally consistent. Making the object immutable keeps the current replacement semantics. `Carregar` still swaps the whole dictionary at once, and `Guardado` still assigns a single slot.

The lookup helper reads `_valores` into a local. If it is null, the helper calls `Carregar` and re-reads the field. Only then does it call `TryGetValue` on the local. Today's `Get` reads the field twice, and that behaves the same in practice. Using the local costs nothing and means the lookup runs against the dictionary the null check saw or the one just loaded. A missing key yields null from the helper. `Get` turns that into null, `Bool` into false and `Int` into 0. Those are exactly what the current code produces for a missing key, because `Get` returns null, `null == "1"` is false, and `int.TryParse(null, …)` fails and gives 0.

Edge cases need care. A row whose `Valor` is null is stored as an entry with null text. Its constructor yields false and 0, and `Get` returns null, as before. Text such as " 12 " still parses to 12, because `NumberStyles.Integer` allows leading and trailing white space and the same style and culture are used. "TRUE" still reads as true and "yes" as false. Values outside the enums are still cast as they are, since `ModoFuncionamentoSistema` and `TipoDeRefeicoes` keep casting the result of `Int`. `EntidadePorDefeito` stays on `Get` plus `long.TryParse` with the current culture. I deliberately leave it alone, because precomputing it would freeze the culture at load time and could change its result.

Two examples show the effect. Take a row `TipoDeRefeicoes` = "2". Today every read of `TipoDeRefeicoes` does a lookup, parses "2" to 2 and casts it to `ModuloRefeitorios`. With the new lines, "2" is parsed once in `Carregar`, and each later read does the lookup and returns the stored 2, so the result is still `ModuloRefeitorios`. Now take `UsaSistemaMultibanco` saved as "True" through `Guardado`. Today the next read compares "True" against "1" and then case-insensitively against "true", giving true. With the new lines, `Guardado` stores an entry whose boolean reading is already true, and the read returns it directly.

`Guardado` behaves as before except that it stores the wrapped value. Before the first load it still does nothing, so the next read loads every row including the new one. The comments that describe the boolean and integer rules move into the constructor, where the rules now live. `Bool` and `Int` get short comments saying the reading was worked out when the value was stored. The field's summary is updated to say it holds the text with its readings. No public member changes name or signature, so all callers compile and get the same values.

A test should pin down the contract. Load a set of rows covering "1", "0", "true", "TRUE", "yes", "12", " 12 ", "-3", "abc", a null value and a duplicated key in different letter case. Then assert that `Get`, `Bool` and `Int` return the same results as the old implementation, including null, false and 0 for an absent key. It should also call `Guardado` after a load and check that all three readings reflect the new value. Finally it should call `Guardado` before any load and check that nothing is cached until the first read.

The gain is per read, not per load. `Carregar` now does one parse per row, which is negligible against the database read it already performs. Steady-state reads of boolean and integer params drop to a dictionary lookup and a field access.

@@ -58,10 +58,34 @@
         public static class Params
         {
             /// <summary>
+            /// One param's text, with its boolean and integer readings worked out once when the
+            /// value is loaded or stored, so reads do not parse it again.
+            /// </summary>
+            sealed class Valor
+            {
+                public readonly string Texto;
+                public readonly bool ComoBool;
+                public readonly int ComoInt;
+
+                public Valor(string texto)
+                {
+                    Texto = texto;
+                    // Only "1" and "true" in any letter case count as true, so "0", null or "yes"
+                    // give false.
+                    ComoBool = texto == "1" || string.Equals(texto, "true", StringComparison.OrdinalIgnoreCase);
+                    // Missing or non-numeric text gives 0: for example, "12" gives 12, and "abc" or
+                    // null gives 0. Parsing uses the invariant culture and allows a sign but no
+                    // thousands separators.
+                    int i;
+                    ComoInt = int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : 0;
+                }
+            }
+
+            /// <summary>
             /// This is null until the first load. Carregar replaces the whole dictionary, so a
-            /// reader never sees it half filled.
-            /// </summary>
-            static Dictionary<string, string> _valores;
+            /// reader never sees it half filled. Each entry holds the text with its readings.
+            /// </summary>
+            static Dictionary<string, Valor> _valores;
 
             /// <summary>
             /// Reads every ConfigParam row.
@@ -70,8 +94,9 @@
             {
                 // OrdinalIgnoreCase makes "usaocorrencias" and "UsaOcorrencias" the same key. When
                 // a Chave appears in more than one row, the last row read wins.
-                var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var p in ConfigParamList.GetAll()) d[p.Chave] = p.Valor;
+                // Each value is parsed here, once, instead of on every read.
+                var d = new Dictionary<string, Valor>(StringComparer.OrdinalIgnoreCase);
+                foreach (var p in ConfigParamList.GetAll()) d[p.Chave] = new Valor(p.Valor);
                 _valores = d;
             }
 
@@ -82,32 +107,37 @@
             {
                 // Before the first load this does nothing, and the next Get reads every row,
                 // including the new value.
-                if (_valores != null) _valores[chave] = valor;
+                if (_valores != null) _valores[chave] = new Valor(valor);
+            }
+
+            static Valor Procurar(string chave)
+            {
+                // The first read triggers the load, and a key with no row gives null.
+                var d = _valores;
+                if (d == null) { Carregar(); d = _valores; }
+                Valor v;
+                return d.TryGetValue(chave, out v) ? v : null;
             }
 
             public static string Get(string chave)
             {
-                // The first read triggers the load, and a key with no row gives null.
-                if (_valores == null) Carregar();
-                string v;
-                return _valores.TryGetValue(chave, out v) ? v : null;
+                Valor v = Procurar(chave);
+                return v == null ? null : v.Texto;
             }
 
             public static bool Bool(string chave)
             {
-                string v = Get(chave);
-                // Only "1" and "true" in any letter case count as true, so "0", null or "yes" give
+                // The reading was worked out when the value was stored; a key with no row gives
                 // false.
-                return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+                Valor v = Procurar(chave);
+                return v != null && v.ComoBool;
             }
 
             public static int Int(string chave)
             {
-                int i;
-                // Missing or non-numeric text gives 0: for example, "12" gives 12, and "abc" or
-                // null gives 0. Parsing uses the invariant culture and allows a sign but no
-                // thousands separators.
-                return int.TryParse(Get(chave), NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : 0;
+                // The reading was worked out when the value was stored; a key with no row gives 0.
+                Valor v = Procurar(chave);
+                return v == null ? 0 : v.ComoInt;
             }
 
             public static string IdiomaSistema { get { return Get("IdiomaSistema"); } }
